Make script progress timing depend only on actual playback. Today recorded speaker intervals follow the system's local time, so a clock adjustment or daylight saving change during playback shifts them or makes them negative. A repeated Pause counts paused time as playback, a Resume with no Pause wrecks every later time, and time keeps running after Stop, so a second Stop stretches the last interval. Repeated or stray calls should be harmless, and time should stand still after Stop unless resumed. Times stay in ticks, but whole-millisecond precision is enough. Speaker changes in quick succession should still normally leave no sliver highlights.

The class works out playback time by hand. The constructor stores DateTime.Now in m_startTime, Pause stores another reading in m_pauseStartTime, Resume adds the difference to m_pauseTicks, and ActorChangeTime subtracts all of that from a fresh DateTime.Now. This is right only if the system clock moves evenly and every Resume follows exactly one Pause. Neither is guaranteed by anything in these methods.

The first weakness is the clock itself. DateTime.Now is local wall time, which jumps when the system time is set or when daylight saving begins or ends. Suppose a script starts at 10:00:00, the clock is put back an hour, and the speaker changes ten seconds into playback. The reading is 09:00:10, so ActorChangeTime returns minus 3,590 seconds, which is -35,900,000,000 ticks. The first stamp starts at 0 and now ends before it starts, so ToHighlightList silently drops it, and the next stamp opens at a negative time.

The second weakness is the pause bookkeeping. Pause overwrites m_pauseStartTime without looking at m_bPaused. Take a pause at 5 seconds, another Pause at 7, a Resume at 10 and a Stop at 12. Resume adds only 3 seconds to m_pauseTicks, so the final stamp ends at 90,000,000 ticks although only 7 seconds were played. The two seconds between the two Pause calls are counted as playback.

A stray Resume is worse. If no Pause has happened, m_pauseStartTime is still a default DateTime, so the span added to m_pauseTicks reaches back to year one and every later time is hugely negative. If there was an earlier pause, the old start is used again, so that pause is subtracted a second time and the playback since then is subtracted as well.

The third weakness is Stop. It closes the last stamp at the current time, but the underlying time keeps running. Stopping at 10 seconds and calling Stop again at 15 moves the end of the last stamp from 100,000,000 to 150,000,000 ticks. A late speaker change does the same, because ActorChanged also sets the end of the last stamp before opening a new one.

All three come from the same cause: elapsed playback is reconstructed from points in wall time instead of being measured. The standard library's Stopwatch measures it directly. It does not depend on the local time of day, it accumulates across halts, stopping a halted one does nothing, and starting a running one does nothing. One such clock that runs only while the script plays replaces the four fields, and the paused total disappears because paused time is never counted at all.

I considered guarding the present fields instead, with a check on m_bPaused in Pause and Resume and a switch to DateTime.UtcNow. That fixes the double calls and daylight saving, but a manual or automatic clock correction still shifts the recorded times, and Stop would need yet another flag. Keeping the subtraction and patching around it leaves more state than the job needs.

With the new clock, Pause halts it, Resume starts it and Stop halts it before closing the last stamp. The ten-second speaker change after the clock is put back gives about 100,000,000 ticks, whatever the time of day says. The double pause example gives 70,000,000 at Stop, which is the seven seconds played. The second Stop at 15 seconds writes the same 100,000,000 again.

The units need care. Stopwatch has its own ElapsedTicks, but those depend on the timer frequency and are not the 100 ns ticks the stamps hold today. I therefore build the result from ElapsedMilliseconds times TimeSpan.TicksPerMillisecond, so eight seconds of playback is still 80,000,000 and the Highlight objects keep receiving the same unit.

Rounding to whole milliseconds is deliberate. DateTime.Now commonly advances in coarse steps, so two changes made back to back often get an identical time, and ToHighlightList removes the empty stamp between them. Unrounded high-resolution readings would nearly always differ by a few ticks, and slivers would start to appear as highlights. Rounding keeps such pairs equal in the normal case. A pair that straddles a millisecond boundary can still leave a one-millisecond stamp, much as straddling a step can today. Since both neighbours use the same rounded value, the intervals stay contiguous.

Halting the clock in Stop has a visible consequence: a speaker change after Stop no longer records any duration unless Resume is called first. It closes the last stamp at the time it already has and opens another there, which has zero length after a further Stop. ScriptBox creates a new ScriptProgress from a line's actor and reads ToHighlightList into its stop event arguments, so probably nothing records past Stop on purpose, but the order of those calls is worth checking. I do not make Stop permanent, because a pause, a stop and then a resume carries on correctly under the present arithmetic, and it should continue to do so.

Stop and ActorChanged each contain the same block that finds the last stamp and sets its end. Since the rule for how an interval ends is what I am settling here, I want it in one private method that takes the time. It keeps the empty-list and null checks, because the list is available through ScriptProgressList and could be altered from outside. ActorChanged still reads the time once at its start and passes that value to both the closing and the opening stamp.

Some naming and comments follow. Stopwatch is written with its full namespace, as TraceLevel already is in the trace calls; importing the namespace would probably make Trace ambiguous. The header comment describes a running total of paused time, which will no longer exist, and the comment in ToHighlightList speaks of two changes at the same tick, where the relevant step becomes a millisecond. Public signatures do not change, so the calls ScriptBox makes compile as before.

Tests should pin down the ordering cases with tolerances rather than exact times, because the clock is real. Two Pause calls separated by a short sleep, followed by Resume and Stop, should exclude the whole pause. A Resume with no Pause should leave later times small and non-negative. A second Stop after a sleep should leave the last EndTime exactly as it was, and a change after Stop should not alter it either. Finally, each stamp's start should equal the previous stamp's end, and every end should be a multiple of 10,000 ticks.

@@ -2,8 +2,9 @@
  * Tracks how long a script has been playing and which speaker colour was active over each
  * interval. The constructor starts the clock and opens a first stamp at time zero. Each
  * ActorChanged call closes the open stamp at the current playback time and opens a new one, and
- * Stop closes the last stamp. Pause and Resume keep a running total of paused time, so all times
- * count playback only. ToHighlightList then turns the non-empty stamps into Highlight objects.
+ * Stop halts the clock and closes the last stamp. Pause and Resume halt and restart the same
+ * clock, so all times count playback only, in ticks rounded down to a whole millisecond.
+ * ToHighlightList then turns the non-empty stamps into Highlight objects.
  */
 #region Using directives
 
@@ -23,13 +24,11 @@
 		#region Member Variables
 		
 		/// <summary>
-		/// Wall-clock start and pause times; m_pauseTicks sums every finished pause, while
-		/// m_bPaused marks a pause still in progress.
+		/// Runs only while the script is playing, so its elapsed time is the playback time. It does
+		/// not follow the time of day, so setting the system clock or a daylight saving change
+		/// leaves it alone. Halting it twice, or starting it while it runs, has no effect.
 		/// </summary>
-		DateTime	m_startTime		= new DateTime();
-		DateTime	m_pauseStartTime= new DateTime();
-		long		m_pauseTicks	= 0;
-		bool		m_bPaused		= false;
+		readonly System.Diagnostics.Stopwatch m_playbackClock = new System.Diagnostics.Stopwatch();
 		
 		/// <summary>
 		/// Stamps are kept in time order: only the last one is open, and every earlier one was
@@ -61,7 +60,7 @@
 			// that ActorChanged uses.
 			int startingActorIndex = (actor == null ) ? 0 : actor.ColourIndex;
 			
-			m_startTime = DateTime.Now;
+			m_playbackClock.Start();
 			m_ActorColourList.Add(new ActorTimeStamp(0, startingActorIndex));
 		}
 
@@ -74,58 +73,58 @@
 		public void Pause()
 		{
 			Trace.WriteLine( " -- Script Progress Pause-- ", System.Diagnostics.TraceLevel.Info );
-			m_pauseStartTime	= DateTime.Now;
-			m_bPaused			= true;
+			// A second Pause finds the clock already halted and changes nothing, so the whole pause
+			// stays out of the playback time.
+			m_playbackClock.Stop();
 		}
 
 		public void Resume()
 		{
 			Trace.WriteLine( " -- Script Progress Resume-- ", System.Diagnostics.TraceLevel.Info );
-			// Adds the length of the pause that just ended, so later times skip it. Resume is
-			// meant to follow a Pause; otherwise m_pauseStartTime holds an older value.
-			TimeSpan ts			= (DateTime.Now - m_pauseStartTime);
-			m_pauseTicks		= m_pauseTicks + ts.Ticks;
-			m_bPaused			= false;
+			// Continues from the time at which the clock was halted. When nothing halted it, the
+			// clock is still running and this changes nothing.
+			m_playbackClock.Start();
 		}
 
 		public void Stop()
 		{
 			Trace.WriteLine( " -- Script Progress Stop-- ", System.Diagnostics.TraceLevel.Info );
-			// Closes the open stamp at the current playback time without adding a new one, so the
-			// final interval gets its real length.
-			long time = ActorChangeTime();
+			// Halts the clock before closing the open stamp, so the final interval gets its real
+			// length and a later Stop or ActorChanged cannot stretch it. No new stamp is added.
+			m_playbackClock.Stop();
+			CloseLastStamp( ActorChangeTime() );
+		}
+		#endregion Playback Control
 
+		#region Script Progress
+		
+		/// <summary>
+		/// Returns the playback time in ticks, rounded down to a whole millisecond. Two calls in
+		/// quick succession therefore normally get the same time, and a stamp opened and closed by
+		/// them has zero length instead of a few stray ticks.
+		/// </summary>
+		private long ActorChangeTime()
+		{			
+			// Example: 10 s after start, with a 2 s pause already ended, the clock shows 8,000 ms.
+			// This gives 8,000 * 10,000 = 80,000,000 ticks, since one tick is 100 ns. The clock's
+			// own ElapsedTicks are not used, as their length depends on the timer frequency.
+			return m_playbackClock.ElapsedMilliseconds * TimeSpan.TicksPerMillisecond;
+		}
+		
+		/// <summary>
+		/// Ends the last stamp at the given playback time. Does nothing when there is no stamp.
+		/// </summary>
+		private void CloseLastStamp( long time )
+		{
 			if (m_ActorColourList.Count > 0 )
 			{
 				ActorTimeStamp lastActor = m_ActorColourList[m_ActorColourList.Count - 1];
 				
 				if ( lastActor != null )
 				{
-					  lastActor.EndTime = time;
+					lastActor.EndTime = time;
 				}
 			}
-		}
-		#endregion Playback Control
-
-		#region Script Progress
-		
-		/// <summary>
-		/// Returns elapsed ticks minus paused ticks, counting a pause that is still running up to
-		/// now.
-		/// </summary>
-		private long ActorChangeTime()
-		{			
-			DateTime now = DateTime.Now;
-			long pauseTicks = m_pauseTicks;
-			if (m_bPaused)
-			{
-				TimeSpan ts = now - m_pauseStartTime;
-				pauseTicks = pauseTicks + ts.Ticks;
-			}
-			
-			// Example: 10 s after start, with a 2 s pause already ended, this gives 100,000,000 -
-			// 20,000,000 = 80,000,000 ticks, since one tick is 100 ns.
-			return (now - m_startTime ).Ticks - pauseTicks;
 		}
 		
 		public void ActorChanged( ScriptActor actor )
@@ -150,15 +149,7 @@
 			
 			Trace.WriteLine( " -- Script Progress Actor Changed-- ", System.Diagnostics.TraceLevel.Info );
 			
-			if (m_ActorColourList.Count > 0 )
-			{
-				ActorTimeStamp lastActor = m_ActorColourList[m_ActorColourList.Count - 1];
-				
-				if ( lastActor != null )
-				{
-					  lastActor.EndTime = time;
-				}
-			}
+			CloseLastStamp( time );
 			
 			// The new stamp opens at the same time the previous one was closed, so the intervals
 			// are contiguous.
@@ -180,8 +171,8 @@
 				
 				foreach(ActorTimeStamp actorTimeStamp in m_ActorColourList)
 				{
-					// Drops zero-length stamps, such as a change and a second change at the same
-					// tick, or the last stamp before Stop is called.
+					// Drops zero-length stamps, such as a change and a second change in the same
+					// millisecond, or the last stamp before Stop is called.
 					if (actorTimeStamp.EndTime > actorTimeStamp.StartTime)
 					{
 						highlightList.Add(new Highlight(actorTimeStamp.StartTime, actorTimeStamp.EndTime, actorTimeStamp.ActorColourIndex));
